The country list comes back with each country's states as isoCode/label pairs. Nothing on the country type lets the pages find a state from what they hold, such as a saved state value or a typed label. Each page has to scan the array itself. I want the country to resolve a state by code or by label, tolerant of case and stray spaces.

Today `json_country_class` is only a data shape. It inherits `isoCode` and `label` and carries a `States` array of `json_country_type_class`. The details page deserializes an array of these countries from the service reply. It also handles a state abbreviation and the profile's `stateProvince`, which defaults to "" when the key is missing. To connect those values to an entry in `States`, a page must walk the array and compare strings by hand. Every such copy has to choose its own rules for case, whitespace, null entries and a null `States`. That is the gap: the type that owns the list offers no way to search it.

I want to add a `FindState(string value)` method to `json_country_class`. It returns the matching `json_country_type_class` or null. The comparison goes in one small static helper on the base class, so codes and labels follow the same rule. The rule is ordinal and case-insensitive, after trimming both sides. I considered giving the profile or the update request a resolved-state member instead. That would put lookup logic on classes that describe the server's wire format, and a new property there could leak into a serialized request body. Methods on the country type change nothing about what Json.NET reads or writes, so the contacts payloads stay exactly as they are.

FindState does two passes. It checks isoCode on every state first, then label. A value that is one state's code should never be captured by a different state whose label happens to look the same. Preferring codes keeps the result predictable when a page passes an abbreviation, which is what `stateProvince` is sent as in the update request. The method returns null in three cases: `States` is null, the value is null or whitespace, or nothing matches. Null entries inside the array are skipped. The "" default on `json_dam_profile.stateProvince` therefore resolves to null rather than to some arbitrary first entry. The helper also treats a null `isoCode` or `label` on an entry as never matching.

Take a country whose `States` holds { isoCode "CA", label "California" }. Today there is nothing to call, and a page comparing `"ca "` with `==` against "CA" gets no match. With the new method, `FindState("ca ")` returns the California entry. `FindState("california")` returns the same entry through the label pass. `FindState("")` returns null, and so does `FindState("Texas")`. For a country with `States` null, every call returns null instead of throwing.

Existing callers are unaffected. They deserialize `json_country_class[]` and read properties, and neither the properties nor their JSON names change. The class summary and the file header both describe the country class, so both get a clause saying it can search its states. A test should pin down the case and whitespace tolerance, the code-over-label preference when one entry's code equals another entry's label, null results for empty input, and the null `States` case.

@@ -2,7 +2,7 @@
  * JSON shapes for a contacts service: a profile-update request body, and a details reply that
  * nests a full profile. The page code reads json_dam_details from the contacts/me reply and uses
  * profile.lmsUserName to look up LMS status. The country class inherits isoCode and label and
- * lists its states with that same two-field shape.
+ * lists its states with that same two-field shape, which it can search by code or label.
  */
 namespace PritaRo
 {
@@ -70,16 +70,45 @@
 
     /// <summary>
     /// Each country carries its own isoCode and label through inheritance, and States reuses the
-    /// base type for its entries.
+    /// base type for its entries. FindState looks an entry up by either of those two fields.
     /// </summary>
     public class json_country_class : json_country_type_class
     {
         public json_country_type_class[] States { get; set; }
+
+        /// <summary>
+        /// Returns the state whose isoCode or label matches value, ignoring case and surrounding
+        /// whitespace. isoCode matches win over label matches. Returns null when value is empty,
+        /// the country lists no states, or nothing matches.
+        /// </summary>
+        public json_country_type_class FindState(string value)
+        {
+            if (States == null || string.IsNullOrWhiteSpace(value))
+                return null;
+
+            foreach (var state in States)
+            {
+                if (state != null && SameText(state.isoCode, value))
+                    return state;
+            }
+            foreach (var state in States)
+            {
+                if (state != null && SameText(state.label, value))
+                    return state;
+            }
+            return null;
+        }
     }
 
     public class json_country_type_class
     {
         public string isoCode { get; set; }
         public string label { get; set; }
+
+        internal static bool SameText(string a, string b)
+        {
+            return a != null && b != null
+                && string.Equals(a.Trim(), b.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
